Every validation rule for Name in this dialog repeats the same field name twice, once for the message text and once for the error key, so each new rule risks a mismatch. State both in one place, with the same messages, rule order and error key.

The validation chain for Name has five failing branches, and each one builds its message with string.Format, passing "Name" as the argument, then passes "Name" again as the key to AddError. Only the format text differs between them. The field name therefore appears ten times across these calls, and a typo in one key would compile and probably leave an error that no longer lines up with the others. The repetition also buries what matters in the chain, which is the pairing of a condition with its message.

I want a small private method, AddNameError, that takes the format string and supplies the field name for both uses. Each branch then reads as one condition and one message. I considered having the chain pick a message into a local variable and calling AddError once at the end, but that needs a further test for the case where nothing failed and reshapes control flow that is already clear. Keeping the else-if chain means the first failing rule still wins, and a null value still stops at the IsNullOrWhiteSpace check before Contains is reached.

Take a short name such as a"b with short paths. Today it passes the blank and length checks, reaches the Contains branch and calls AddError with "Name cannot contain a quote." and the key "Name". With the method in place, the format "{0} cannot contain a quote." goes through the same string.Format call and gives the same two arguments. A blank name likewise still formats Error_FieldCanNotBeBlank with "Name", and the resource is still read at the moment the rule fails.

The new method is private, so callers have nothing to adapt to. A test should pin down the message and key for each of the five rules, plus one input that breaks two of them, for instance an overlong name containing a quote, which should report only the maximum name length message.

@@ -40,29 +40,24 @@
 				// before Contains runs.
 				if (string.IsNullOrWhiteSpace(_name))
 				{
-					AddError(string.Format(Resources.LocalStrings.Error_FieldCanNotBeBlank, "Name"),
-						"Name");
+					AddNameError(Resources.LocalStrings.Error_FieldCanNotBeBlank);
 				}
 				else if (Encoding.UTF8.GetByteCount(fullName) > NameMaxByteLength)
 				{
-					AddError(string.Format("{0} is exceeding the maximum name length.", "Name"),
-						"Name");
+					AddNameError("{0} is exceeding the maximum name length.");
 				}
 				else if (Encoding.UTF8.GetByteCount(this.Path + "/" + fullName) > PathMaxByteLength)
 				{
-					AddError(string.Format("{0} is exceeding the maximum path length.", "Name"),
-						"Name");
+					AddNameError("{0} is exceeding the maximum path length.");
 				}
 				else if (value.Contains("\""))
 				{
-					AddError(string.Format("{0} cannot contain a quote.", "Name"),
-						"Name");
+					AddNameError("{0} cannot contain a quote.");
 				}
 				else if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 ||
 				    value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
 				{
-					AddError(string.Format("{0} has invalid characters.", "Name"),
-						"Name");
+					AddNameError("{0} has invalid characters.");
 				}
 				else
 				{
@@ -72,6 +67,14 @@
 				RaisePropertyChanged("Name");
 				RaisePropertyChanged("CanExecuteAccept");
               }
+		}
+
+		/// <summary>
+		/// Records an error under the key Name; {0} in the format becomes the field name.
+		/// </summary>
+		private void AddNameError(string format)
+		{
+			AddError(string.Format(format, "Name"), "Name");
 		}
 
 		public string _errorMessage;
